The proxy for the color matrix transform does not keep itself alive while a forwarded call runs. If a caller drops its last reference to the proxy around such a call, the garbage collector may reclaim the proxy in the middle of it, and the hold on the inner transform can go with it. A long pixel copy is the most exposed case. The proxy should stay reachable until every forwarded read or copy has returned. Results, exceptions, signatures and the disposal checks must stay as they are for existing callers.

Each public member of this proxy has the same shape: it verifies that the proxy is not disposed, reads InnerRef, and calls the matching member on what it gets back. The getters and GetPalette do that in a single return expression, and CopyPixels ends on the forwarded call itself. Nothing in any of them touches the proxy again once InnerRef has been read. That is harmless for ordinary objects, but this one exists to hold a ref for somebody else.

The runtime does not promise that an object lives until the end of its own instance method. In optimized code, `this` stops being a root after its last use, and here the last use is the read of InnerRef. From then until the inner member returns, only the inner object is in use. If the caller has no later use for the proxy either, the collector is free to treat the proxy as garbage while its own method is still on the stack.

What makes that matter is the base class, ObjectRefProxy<IColorMatrixBitmapTransform>. It probably has a finalizer, or sits on a base that has one, which gives up the proxy's share of the inner ref. I still have to check exactly what it releases. If it does so, a collection at the wrong moment lets the finalizer thread release the inner transform while the inner call is running. The disposal check at the top does not help, because it passed before any of this happened.

CopyPixels is the worst case because it has the widest window. It evaluates the transform over a whole rectangle and writes into a caller's buffer, so it can easily run long enough for a collection on another thread to land inside it. The property getters are much shorter, yet the hole is the same, and a getter this small is likely to be inlined into its caller, which leaves the proxy no more protected than a temporary.

Take a caller that builds a proxy, calls CopyPixels(pBuffer, 400, 40000, null) on it for a 100 by 100 image at four bytes per pixel, and never mentions the proxy again. With the present lines, the proxy is last used when InnerRef is read, before the first row is written. A collection during row 50 may finalize it while 50 rows are still to come. Whether the copy then finishes, fails or touches released memory depends on the inner implementation.

With the new lines, the same call with the same four arguments reaches GC.KeepAlive(this) after the inner CopyPixels returns. That makes the proxy a live root across the entire copy, so a collection during row 50 leaves it alone. The proxy only becomes eligible once all 40000 bytes have been handled and control is back in the proxy. The arguments handed to the inner transform are identical, so the pixels are too.

A small getter behaves the same way. If the inner transform reports a Size of 100 by 100, reading Size on a temporary proxy yields 100 by 100 under both versions when no collection interferes. Today the inner getter may be running with its proxy already finalized. Afterwards the value lands in a local, the proxy is kept alive past that point, and the local is returned. The caller sees the same value from the same single read.

GC.KeepAlive is the right tool because it does nothing except extend reachability, and it costs next to nothing. It has to come after the forwarded call, not before it, which is why the getters need a local to hold their result. Writing it ahead of the return expression would look reasonable and protect nothing, since the inner member would still run after the last use. I put a comment on the first getter so that nobody tidies the local away later.

I considered try and finally around each forwarded call and decided against it. For the proxy to be live during the call, it is enough that the normal path uses it afterwards. If the inner member throws, the inner call is already over and there is nothing left to protect. A finally block would add an exception region to every small getter, which tends to stop the JIT from inlining it, and it would buy no extra safety.

A shared helper that takes a delegate is the other tempting shape, since the pattern repeats in seven members. It suits this class badly. CopyPixels takes a raw pointer and an `in` parameter, neither of which goes into a lambda comfortably, and every property read would pay for a closure or at least an indirect call. Three plain lines per member are easier to read and cost almost nothing.

Source and GetPalette deserve a second look because they return objects and not plain values. Keeping the proxy alive covers the time it takes the inner transform to produce the object. It says nothing about how long the returned source or palette stays valid afterwards. That remains whatever the inner transform provides, just as it does now, and I do not want this change to grow into wrapping those results.

This does not address explicit disposal. If one thread disposes the proxy while another is inside CopyPixels, reachability makes no difference, and that remains a caller's mistake. The guarantee is narrower: a caller that simply stops using the proxy can no longer have it collected under a running call. Callers should notice nothing else. The disposal check still comes first, exceptions still pass through untouched, and no signature changes.

The file needs `using System;` for GC. The class summary and the opening comment both describe what members do around forwarding, so I extend them to state the new guarantee. Otherwise a reader meets a row of KeepAlive calls with no stated reason. The comment in CopyPixels also mentions the buffer, because it would be easy to assume that the proxy keeps that alive as well. It does not; pBuffer stays the caller's responsibility.

A test should use a fake inner transform whose CopyPixels forces a full collection and waits for pending finalizers, then checks a weak reference to the proxy. The proxy has to be created in a separate non-inlined method so that no stray local keeps it reachable, and the test has to run optimized, since debug code extends lifetimes anyway. The weak reference should still be alive inside the call. The same check on Matrix and GetPalette would cover the getter and method shapes, alongside a plain assertion that the values come back unchanged.

@@ -4,7 +4,12 @@
  * inner transform is not disposed. After that, every member checks this proxy's own disposal
  * before it forwards. Nothing is cached, so each read reflects the inner transform's current
  * state.
+ *
+ * Every member also keeps this proxy reachable until the inner call has returned. Reading InnerRef
+ * is otherwise the last use of the proxy, and the garbage collector could then finalize it while
+ * the inner transform is still working on the proxy's behalf.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 
@@ -35,7 +40,9 @@
 
     /// <summary>
     /// Forwards the matrix, source and bitmap members of the inner transform; each member checks
-    /// disposal on this proxy before it forwards.
+    /// disposal on this proxy before it forwards, and keeps this proxy alive until the inner member
+    /// has returned. A caller may therefore drop its last reference to the proxy as part of the
+    /// call. Disposing the proxy from another thread during a call is still not supported.
     /// </summary>
     internal sealed class IColorMatrixBitmapTransformProxy :
         ObjectRefProxy<IColorMatrixBitmapTransform>,
@@ -68,7 +75,12 @@
                 // This check runs on the proxy, so a disposed proxy fails here even while the
                 // inner transform is still alive.
                 VerifyNotDisposed();
-                return this.InnerRef.Matrix;
+
+                // The result goes through a local so that KeepAlive runs after the inner getter.
+                // Placed before the read, it would not protect the proxy during the read.
+                Rendering.Matrix4x4Float matrix = this.InnerRef.Matrix;
+                GC.KeepAlive(this);
+                return matrix;
             }
         }
 
@@ -89,7 +101,11 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Source;
+
+                // Covers only the inner getter, not the later use of the returned source.
+                IBitmapSource source = InnerRef.Source;
+                GC.KeepAlive(this);
+                return source;
             }
         }
 
@@ -111,7 +127,10 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.PixelFormat;
+
+                PixelFormat pixelFormat = InnerRef.PixelFormat;
+                GC.KeepAlive(this);
+                return pixelFormat;
             }
         }
 
@@ -121,7 +140,10 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Resolution;
+
+                Rendering.Vector2Double resolution = InnerRef.Resolution;
+                GC.KeepAlive(this);
+                return resolution;
             }
         }
 
@@ -131,7 +153,10 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Size;
+
+                Rendering.SizeInt32 size = InnerRef.Size;
+                GC.KeepAlive(this);
+                return size;
             }
         }
 
@@ -156,6 +181,11 @@
                 bufferStride,
                 bufferSize,
                 in srcRect);
+
+            // The copy can run for a long time, so this is where a collection is most likely to
+            // land inside the inner call. Only the proxy is kept alive here; the memory behind
+            // pBuffer remains the caller's responsibility.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -177,7 +207,11 @@
         public IPalette GetPalette()
         {
             VerifyNotDisposed();
-            return InnerRef.GetPalette();
+
+            // Covers only the inner call, not the later use of the returned palette.
+            IPalette palette = InnerRef.GetPalette();
+            GC.KeepAlive(this);
+            return palette;
         }
 
         #endregion
